GetData returns ASP.NET counters as they stand when read, so application restarts, rejected requests and ended sessions arrive as running totals. A monitor that polls wants to know what happened between two polls, and today each caller has to subtract by hand and cope with totals that start again from zero.

Let callers turn two GetData results into the changes between them: totals become increases, a lowered total counts from zero, current levels stay as last read, and instances without an earlier reading are left out. Also give the seconds between two samples. Existing GetData results must not change.

GetData ends by returning an array with one wrapper per WMI object, and each wrapper is filled by plain assignment from that object. Nothing between the query and the caller interprets a value. What comes back is a snapshot: the numbers as they stood when they were read.

That is fine for a level such as RequestsQueued, where the latest reading is the answer. It is awkward for ApplicationRestarts or RequestsRejected, which count upwards. One reading of 52 rejected requests says nothing about whether the server is rejecting any now. Only the distance from an earlier reading says that, and the class offers no help in working it out.

The subtraction looks trivial until a total goes down. When the counters start again, a reading of 52 can be followed by a reading of 4. A caller who subtracts gets minus 48, or 4294967248 if the values are unsigned 32-bit numbers and the arithmetic is unchecked. Every caller who polls has to discover this, and also has to know which counters are totals and which are levels. That knowledge belongs beside the counters themselves.

I want a static GetChanges that takes two GetData results and returns samples of the same type. The obvious alternative is another GetData overload that accepts the earlier result and returns differences directly. I reject it because the caller would then never hold the new raw sample, and the next poll needs exactly that as its baseline. With two raw results going in and a third array coming out, the caller keeps the latest raw array and repeats.

Reusing the existing type does carry one risk: a change sample looks like a raw one, and passing it back as a baseline would give wrong numbers. A separate type would rule that out, but it would repeat the levels and descriptive fields for little benefit. I accept the risk and state in the summary of GetChanges that both arguments are GetData results.

The difference itself fits a private constructor that chains to the copy constructor and then overwrites the running totals. Seven counters qualify: ApplicationRestarts, WorkerProcessRestarts, RequestsRejected, RequestsDisconnected, and the abandoned, timed out and total session counts of the state server. Everything else keeps the later value, including RequestsQueued, RequestsCurrent and the active sessions. Subtracting those would turn a queue of five into a queue of two, which describes no real state. Keeping the constructor private means samples can only be paired through the name matching in GetChanges.

Take an earlier sample with RequestsRejected at 40 and RequestsQueued at 3, and a later one with 52 and 5. Today the caller holds those four numbers and nothing more. With GetChanges the resulting sample has RequestsRejected at 12 and RequestsQueued at 5. If the next reading shows RequestsRejected at 4 after a restart, the change from 52 to 4 is reported as 4, because those four must have happened since the count began again. Rejections between the last poll and the restart are lost, and no arithmetic on two readings can recover them.

The rule for a lowered value lives in one helper, Increase. The counters are probably 32-bit and the timestamps 64-bit, though the base class should be checked for the exact types. I make the helper generic so that it returns whatever type the field has, and I subtract in decimal, which holds every 64-bit integer exactly. The conversion back is safe for unsigned integer fields because the result is never larger than the current value. Boxing a few numbers per sample is negligible next to a management query.

A 32-bit total that wraps around at its upper limit looks the same as one that restarted. I treat both as a restart. For counts of restarts and rejected requests, a wrap between two polls is far less likely than a recycled service, and guessing a wrap wrongly would report billions of events.

An increase is only useful as a rate if the interval is known, so I also want GetSecondsSince on the sample. It takes the growth of Timestamp_PerfTime and divides it by Frequency_PerfTime. With stamps of 10,000,000 and 40,000,000 and a frequency of 10,000,000, it returns 3, and the 12 rejections above become four per second. A frequency of zero, which a default-constructed sample would have, returns 0 instead of infinity or NaN. I use the performance stamp and not Timestamp_Sys100NS, since the latter probably follows the system clock and can be adjusted between polls.

GetSecondsSince goes through Increase as well. After a reboot the performance stamp is probably lower than before, and the method then returns the time covered by the new stamp alone, which matches totals that also count from zero. The cost is that calling it with the samples in the wrong order gives a plausible but wrong number, so the summary says the argument must be the earlier one. Change samples keep the later timestamps, so the method also works on them against the earlier raw sample.

Samples are paired by Name, not by position, because nothing guarantees that two queries list instances in the same order. Two null names compare as equal, which matters if this counter class has a single unnamed instance. A sample with no earlier partner is left out: handing back its total would present the whole history as if it had just happened. For the same reason a null earlier array, the natural state before the first poll, gives an empty result. Callers must therefore not assume that the result has the same length as the later array.

Existing callers keep what they have. The GetData bodies stay as they are, and the additions are a private constructor and methods with new names. I add no field or settable property, so the serialized shape of the class does not move. Some comments do need attention. The note in the WMI constructor about keeping the lists in step should say that a new running total also belongs in the change constructor, because forgetting it there would quietly report the total as an increase. The summary of the parameterless GetData should say that its totals are running counts.

Tests can build samples by hand and need no live server. They should pin the move from 40 to 52 giving 12, the drop from 52 to 4 giving 4, an equal pair giving 0, and RequestsQueued keeping its later value. They should also cover reordered names, null names, an unmatched instance, a null earlier array, and the three-second interval along with the zero frequency. One further check should confirm that both input arrays keep their values after the call, since the caller reuses the later one as the next baseline.

@@ -4,7 +4,8 @@
  * three-argument one by filling in null. That overload calls
  * Win32.WMI.PerfRawData_ASPNET114322_ASPNETv114322.GetData and wraps each result through the WMI
  * constructor. The empty finalizer here runs before the base finalizer, which then clears Caption,
- * Description and Name.
+ * Description and Name. GetChanges compares two GetData results and replaces the running totals
+ * with their increase; GetSecondsSince gives the time between two samples.
  */
 using System;
 using System.Xml.Serialization;
@@ -72,7 +73,8 @@
         {
             // Copies the same twenty-three properties as the copy constructor, but from the
             // WMI-layer object. Both lists must stay in step with the base class fields, or the
-            // missing ones stay zero or null.
+            // missing ones stay zero or null. A new running total must also be listed in the change
+            // constructor below, or GetChanges reports the total instead of its increase.
             _ApplicationRestarts = value._ApplicationRestarts;
             _ApplicationsRunning = value._ApplicationsRunning;
             _Caption = value._Caption;
@@ -99,16 +101,73 @@
         }
 
         /// <summary>
+        /// Change Constructor. Copies the later sample, then replaces each running total with its
+        /// increase since the earlier one.
+        /// </summary>
+        /// <param name="Current"></param>
+        /// <param name="Previous"></param>
+        private PerfRawData_ASPNET114322_ASPNETv114322(PerfRawData_ASPNET114322_ASPNETv114322 Current, PerfRawData_ASPNET114322_ASPNETv114322 Previous)
+            : this(Current)
+        {
+            // Only counters that add up events are listed. Levels such as the queued requests or
+            // the active sessions, and the timestamps, keep the value of the later sample.
+            _ApplicationRestarts = Increase(Current._ApplicationRestarts, Previous._ApplicationRestarts);
+            _RequestsDisconnected = Increase(Current._RequestsDisconnected, Previous._RequestsDisconnected);
+            _RequestsRejected = Increase(Current._RequestsRejected, Previous._RequestsRejected);
+            _StateServerSessionsAbandoned = Increase(Current._StateServerSessionsAbandoned, Previous._StateServerSessionsAbandoned);
+            _StateServerSessionsTimedOut = Increase(Current._StateServerSessionsTimedOut, Previous._StateServerSessionsTimedOut);
+            _StateServerSessionsTotal = Increase(Current._StateServerSessionsTotal, Previous._StateServerSessionsTotal);
+            _WorkerProcessRestarts = Increase(Current._WorkerProcessRestarts, Previous._WorkerProcessRestarts);
+        }
+
+        /// <summary>
         /// Default Destructor
         /// </summary>
         ~PerfRawData_ASPNET114322_ASPNETv114322()
         {
+        }
+        #endregion
+        #region Compare
+
+        /// <summary>
+        /// Seconds between an earlier sample and this one, or 0 if this sample has no frequency.
+        /// </summary>
+        /// <param name="Previous">The earlier sample</param>
+        /// <returns></returns>
+        public double GetSecondsSince(PerfRawData_ASPNET114322_ASPNETv114322 Previous)
+        {
+            double Frequency = Convert.ToDouble(_Frequency_PerfTime);
+            if (Frequency == 0)
+            {
+                return 0;
+            }
+            return Convert.ToDouble(Increase(_Timestamp_PerfTime, Previous._Timestamp_PerfTime)) / Frequency;
+        }
+
+        /// <summary>
+        /// Increase of a running total between two samples
+        /// </summary>
+        /// <param name="Current"></param>
+        /// <param name="Previous"></param>
+        /// <returns></returns>
+        private static T Increase<T>(T Current, T Previous)
+        {
+            // A lower value means that the count started again from zero, so everything counted
+            // since then is the increase.
+            if (Comparer<T>.Default.Compare(Current, Previous) < 0)
+            {
+                return Current;
+            }
+            // Decimal holds every 64-bit integer exactly.
+            decimal Difference = Convert.ToDecimal(Current) - Convert.ToDecimal(Previous);
+            return (T)Convert.ChangeType(Difference, typeof(T));
         }
         #endregion
         #region Get
 
         /// <summary>
-        /// Entry point of the class
+        /// Entry point of the class. Restarts, rejected and disconnected requests and ended sessions
+        /// are running totals; pass two results to GetChanges for what happened in between.
         /// </summary>
         public static PerfRawData_ASPNET114322_ASPNETv114322[] GetData()
         {
@@ -155,6 +214,36 @@
             // objects give two wrappers in the same positions.
             return Collection.ToArray();
         }
+
+        /// <summary>
+        /// Changes between two results of GetData. Running totals become their increase, all other
+        /// values are those of the later sample. Samples without an earlier one of the same name are
+        /// left out. Both arguments must be GetData results, not earlier results of this method.
+        /// </summary>
+        /// <param name="Current">The later result</param>
+        /// <param name="Previous">The earlier result, or null before the first one</param>
+        /// <returns></returns>
+        public static PerfRawData_ASPNET114322_ASPNETv114322[] GetChanges(PerfRawData_ASPNET114322_ASPNETv114322[] Current, PerfRawData_ASPNET114322_ASPNETv114322[] Previous)
+        {
+            List<PerfRawData_ASPNET114322_ASPNETv114322> Changes = new List<PerfRawData_ASPNET114322_ASPNETv114322>();
+            if (Previous == null)
+            {
+                return Changes.ToArray();
+            }
+            foreach (PerfRawData_ASPNET114322_ASPNETv114322 Later in Current)
+            {
+                // Matched by name because the order of two queries can differ. Two null names match.
+                foreach (PerfRawData_ASPNET114322_ASPNETv114322 Earlier in Previous)
+                {
+                    if (string.Equals(Later._Name, Earlier._Name))
+                    {
+                        Changes.Add(new PerfRawData_ASPNET114322_ASPNETv114322(Later, Earlier));
+                        break;
+                    }
+                }
+            }
+            return Changes.ToArray();
+        }
         #endregion
     }
 }
